The ending sequence tracks its progress with three loose pieces of state: a first-scene flag, a stone-award flag and the restart countdown. Every slide show finish after the first one runs the decision again. A late or repeated finish can award the magical stone a second time, or fade the music again and reset the countdown, which pushes the restart back. The ending should move through clear steps, in a fixed order, each taken once. Once the stone award or the plain fade-out has been chosen, further slide show finishes should change nothing.

Right now the credits object drives the ending with a handful of unrelated fields. `firstScene` picks between the two branches of `OnSlideShowLastSlideFinish`. `gainSpecterCrossbuster` tells `Update` that the stone path still owes a music stop and a black-screen fade-out. `delayToLoadLevel` doubles as both "a countdown is running" and "how long is left". No single field says where in the ending we are, and the handler has no notion of having already decided.

The actual defect sits in the handler's else branch. Once `firstScene` is false, every call goes there. Suppose a third `OnSlideShowLastSlideFinish` arrives while the stone countdown runs, with fewer than 9 weapons and a lowest difficulty of 2. `awardSpecterCrossbuster` is called again, `delayToLoadLevel` jumps back to `magicalStoneTime`, and `gainSpecterCrossbuster` is set to true again. With `magicalStoneTime` at 30 and 20 seconds left, the countdown goes back to 30 and the stone is awarded twice. If the call comes after the fade at 1.5 seconds has already run, the flag comes back on, so `stopAllMusic` and `OnBlackScreenFadeOut` fire a second time. The plain path behaves the same way: a repeat call sends `stopAllMusic` again and resets the countdown to 0.4.

I want the ending to be an explicit sequence. A private `EndingPhase` enum with `Rolling`, `ShowingCredits`, `AwardingStone`, `FadingOut` and `Restarting` replaces both booleans, and one `phase` field holds the current step. The first slide show finish moves `Rolling` to `ShowingCredits` and spawns the scrolling credits, as `firstScene` did. The second moves to `AwardingStone` or to `FadingOut`. Any finish after that returns before doing anything. `Update` moves `AwardingStone` to `FadingOut` when it blacks the screen, and it moves to `Restarting` just before saving. That fixes the order: the stone is awarded at most once, the black screen fades once, and the countdown is never reset.

A smaller fix would be another boolean that marks the decision as made. The code already shows where that leads. Each new flag must be set and cleared in the right branch, and how they relate lives only in comments, such as the one promising that `gainSpecterCrossbuster` is set only together with the stone award. A single phase value makes impossible combinations unrepresentable and lets the comments describe one ordering instead of several flags.

I keep `delayToLoadLevel` and its meaning that a negative value means no countdown. `Update` still does nothing while it is below zero, so a negative `magicalStoneTime` still leaves the stone path waiting forever, as it does today. I add an early return for `Restarting` on top of that. After the restart the countdown is already negative, so this changes nothing in practice, but it states the intent. Inside the running countdown the checks stay in the same order: first the black-screen step when under 1.5 seconds remain and the phase is `AwardingStone`, then the restart when the value drops below zero. A `magicalStoneTime` of 0 still fades and restarts in the same frame, and a tests-style value of 2 still fades after half a second and restarts after two.

The black-screen step moves into its own small method. It keeps the same message, the 0.3 passed to `stopAllMusic`, the -9.6 z position and the `{ 0.5f, 0f }` fade arguments. It looks up `BlackScreen` once into a `Transform` instead of calling `GameObject.Find` three times. A missing black screen still fails with a null reference, as before. I don't want to add guards that belong to a different change.

The difficulty scan also moves out of the handler, into a helper that returns the lowest difficulty. Its existing comments come along with it, so they keep describing the same loop: start from `CurrentDifficulty`, keep the lowest number after a colon, skip `TutorialStage`, stop at 0. In the handler I still read the weapons first and call the scan before the phase branch. So a malformed `LevelsBeaten` entry still throws on the first finish, before the scrolling credits are spawned, just as it does now. Moving the scan into the decision branch only would quietly change that. The one intended difference is that finishes arriving after the decision return early and no longer parse `LevelsBeaten` at all.

For the ScreenTests setup, which passes `"ForestStage:2,DesertStage:2"` with 3 weapons and sets `magicalStoneTime` to 2, nothing visible changes. The first finish spawns `scrollingCredits`. The second finds a lowest difficulty of 2 and a weapon count below 9, so it awards the stone and starts a 2-second countdown in `AwardingStone`. `Update` then fades and restarts as before. With levels at difficulties 2 and 1, the scan gives 1, the second finish takes the fade-out path, and the restart comes 0.4 seconds later. The public fields `cameraXSpeed`, `cameraYSpeed`, `scrollingCredits`, `magicalStone` and `magicalStoneTime` keep their names, so the test setup still assigns them the same way.

`loadLevelWithMusicFadeOut` keeps its signature and its 0.1-second margin, and now also sets `phase` to `FadingOut`. The handler only calls it while in `ShowingCredits`, so the phase really does advance there, and the enum's comment has to describe that transition truthfully.

The header comment at the top promises that each slide show finish moves the sequence on. That stops being quite true, so I rewrite it to name the steps and to say that later finishes are ignored. The summary on `gainSpecterCrossbuster` goes away with the field, and the enum gets a summary describing the order of the phases.

A test should pin down the repeat case. Raise `OnSlideShowLastSlideFinish` three times in the stone configuration, then check that the stone was awarded once and that the restart happens after `magicalStoneTime` measured from the second call, not the third. A companion case does the same on the fade-out path: a third finish must not push the restart beyond 0.4 seconds from the second. The existing first-call behaviour, spawning the credits clone, stays covered by the current tests.

One more edge case is a finish that arrives after `Restarting`, which could happen if the platform restart does not tear this object down at once. The early return covers it, so no second save or restart is triggered from the handler. `Update` is likewise guarded by both the negative countdown and the phase.

@@ -1,9 +1,10 @@
 /*
  * Runs the ending sequence. Start fades in from black, sends the camera off at a set speed and
- * broadcasts a game start. Each OnSlideShowLastSlideFinish moves it on: the first spawns the
- * scrolling credits, and a later one either awards a weapon through the magical stone or fades out
- * the music. Both of those paths set delayToLoadLevel, which Update counts down before it saves
- * and restarts the platform.
+ * broadcasts a game start. The ending then moves through EndingPhase in order: the first
+ * OnSlideShowLastSlideFinish spawns the scrolling credits, and the second either awards a weapon
+ * through the magical stone or fades out the music. Any later OnSlideShowLastSlideFinish is
+ * ignored. Both paths set delayToLoadLevel, which Update counts down before it saves and
+ * restarts the platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +18,28 @@
     public GameObject scrollingCredits;
     public MagicalStone magicalStone;
     public float magicalStoneTime = 30;
-    bool firstScene = true;
+    /// <summary>
+    /// Steps of the ending, in the order they happen. A slide show finish moves Rolling to
+    /// ShowingCredits, and ShowingCredits to either AwardingStone or FadingOut. AwardingStone
+    /// turns into FadingOut once, when under 1.5 seconds of the countdown remain and the screen
+    /// goes black. Restarting is entered just before saving.
+    /// </summary>
+    enum EndingPhase
+    {
+        Rolling,
+        ShowingCredits,
+        AwardingStone,
+        FadingOut,
+        Restarting
+    }
+
+    EndingPhase phase = EndingPhase.Rolling;
     GameObject root;
 
     /// <summary>
     /// Negative means no countdown is running; Update only acts while this is zero or more.
     /// </summary>
     float delayToLoadLevel = -1;
-
-    /// <summary>
-    /// Set only together with the stone award, so the music stop and black screen fade-out happen
-    /// once, when under 1.5 seconds of the countdown remain.
-    /// </summary>
-    bool gainSpecterCrossbuster = false;
 	void Start () 
     {
         root = GameObject.Find("Root");
@@ -40,31 +50,67 @@
 
     void Update()
     {
-        if (delayToLoadLevel >= 0)
+        if (delayToLoadLevel < 0 || phase == EndingPhase.Restarting)
         {
-            delayToLoadLevel -= Time.deltaTime;
-            if (delayToLoadLevel < 1.5 && gainSpecterCrossbuster)
-            {
-                root.SendMessage("stopAllMusic", 0.3, SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("BlackScreen").transform.position = 
-                    new Vector3(GameObject.Find("BlackScreen").transform.position.x,
-                                GameObject.Find("BlackScreen").transform.position.y,
-                                -9.6f);
-                BroadcastMessage("OnBlackScreenFadeOut", new object[] { 0.5f, 0f }, SendMessageOptions.DontRequireReceiver);
-                gainSpecterCrossbuster = false;
-            }
-            if( delayToLoadLevel < 0f)
-            {
-                SaveSlots.save();
-                MelteLor.Platforms.Platform.instance.Restart();
-            }
+            return;
         }
+        delayToLoadLevel -= Time.deltaTime;
+        if (phase == EndingPhase.AwardingStone && delayToLoadLevel < 1.5)
+        {
+            fadeOutAfterStone();
+            phase = EndingPhase.FadingOut;
+        }
+        if (delayToLoadLevel < 0f)
+        {
+            phase = EndingPhase.Restarting;
+            SaveSlots.save();
+            MelteLor.Platforms.Platform.instance.Restart();
+        }
+    }
+
+    void fadeOutAfterStone()
+    {
+        root.SendMessage("stopAllMusic", 0.3, SendMessageOptions.DontRequireReceiver);
+        Transform blackScreen = GameObject.Find("BlackScreen").transform;
+        blackScreen.position = new Vector3(blackScreen.position.x, blackScreen.position.y, -9.6f);
+        BroadcastMessage("OnBlackScreenFadeOut", new object[] { 0.5f, 0f }, SendMessageOptions.DontRequireReceiver);
     }
 
     void OnSlideShowLastSlideFinish()
     {
+        // Once the ending has been decided, later slide shows finishing change nothing: the stone
+        // is awarded at most once and the countdown to the restart is never reset.
+        if (phase != EndingPhase.Rolling && phase != EndingPhase.ShowingCredits)
+        {
+            return;
+        }
+
         List<int> weapons = new List<int>(GameState.GetIntArray("Weapon"));
+        int currentDifficulty = lowestDifficultyBeaten();
 
+        if (phase == EndingPhase.Rolling)
+        {
+            Instantiate(scrollingCredits, new Vector3(0, 0f, -8.5f), transform.rotation);
+            phase = EndingPhase.ShowingCredits;
+            return;
+        }
+
+        // The stone is awarded only when fewer than 9 weapons are held and the lowest
+        // difficulty found is exactly 2.
+        if (weapons.Count < 9 && currentDifficulty == 2)
+        {
+            magicalStone.awardSpecterCrossbuster();
+            delayToLoadLevel = magicalStoneTime;
+            phase = EndingPhase.AwardingStone;
+        }
+        else
+        {
+            loadLevelWithMusicFadeOut(0.3f);
+        }
+    }
+
+    int lowestDifficultyBeaten()
+    {
         int currentDifficulty = GameState.GetInt("CurrentDifficulty");
         // Entries other than TutorialStage are read as text with a difficulty number after a
         // colon, so an entry without a colon or number throws. The loop keeps the lowest value,
@@ -87,26 +133,7 @@
                 break;
             }
         }
-        if (firstScene )
-        {
-            Instantiate(scrollingCredits, new Vector3(0, 0f, -8.5f), transform.rotation);
-            firstScene = false;
-        }
-        else
-        {
-            // The stone is awarded only when fewer than 9 weapons are held and the lowest
-            // difficulty found is exactly 2.
-            if (weapons.Count < 9 && currentDifficulty == 2)
-            {
-                magicalStone.awardSpecterCrossbuster();
-                delayToLoadLevel = magicalStoneTime;
-                gainSpecterCrossbuster = true;
-            }
-            else
-            {
-                loadLevelWithMusicFadeOut(0.3f);
-            }
-        }
+        return currentDifficulty;
     }
     void loadLevelWithMusicFadeOut(float time)
     { 
@@ -114,6 +141,7 @@
             // The countdown runs 0.1 seconds longer than the fade time given to stopAllMusic; for
             // example, 0.3 gives 0.4 seconds before the restart.
             delayToLoadLevel = time + 0.1f;
+            phase = EndingPhase.FadingOut;
     }
     void OnPopUp(GameObject popUpMenu)
     {
